The Shape DB component spells out its three list-driven inputs, SHAPE, DB_NAME and SECT_NAME, as separate long calls that differ in only a few strings. The SECT_BEFORE\ prefix and the SECTION\ list root are typed again each time, so one slip in a backslash or a segment would silently send one input to the wrong place. Please rework this part so that each location is written once and each of these inputs reads as a single short declaration. Keys, labels, target paths, list paths and input order must stay exactly as they are, so that saved definitions keep working.

The three inputs a user actually chooses from, SHAPE, DB_NAME and SECT_NAME, are each declared today with a seven-line call to data.AddParameter. All three pass MParameterInputType.Text, a key, the same label twice, a target path and a listPath. Once the common parts are set aside, only the key, the label, the target path and the last segment of the list path carry information. The rest is repetition that a reader has to compare by eye.

The repetition matters most in the paths. The literal SECT_BEFORE\ appears as the path of DATATYPE and SHAPE, and again as the front of SECT_BEFORE\SECT_I\ for DB_NAME and SECT_NAME. The list root SECTION\ is typed three times. These are plain strings, so the compiler has no opinion on them. If someone drops the trailing backslash in one place or misspells a segment, the code still builds and one value probably ends up somewhere other than its neighbours.

I want each location to exist once, under a name. Three private constants are enough: SectBeforePath for the SECT_BEFORE root, SectIPath for the SECT_I object beneath it, and SectionListRoot for the place the choice lists live. SectIPath is built from SectBeforePath, so the nesting is stated in code and the two cannot drift apart. All three keep their trailing backslash, because that is how the present literals are written and because it lets a segment be appended directly.

For the calls themselves I add a small private static method, AddSectionListParameter, which takes the data object, the key, the label, the target path and the list name. It makes the same AddParameter call the three blocks make now, passing the label in both text positions and joining the list name to SectionListRoot. Each input then becomes one line holding just the four strings that tell it apart from the others.

It is tempting to go further and derive the list name from the key, since DB_NAME and SECT_NAME each use a list of the same name. SHAPE breaks that pattern: its key is SHAPE but its list is SECTION\SHAPE_DB. Deriving the name would point SHAPE at SECTION\SHAPE, so the list name stays an explicit argument even though it repeats the key in two of the three cases. That is a small cost for a difference that should stay in plain sight.

Another option is an array of rows and a loop. For three entries that hides more than it saves, and it would put the comments above each input inside a table. Three consecutive calls keep the order obvious, and the order matters here because the inputs are probably shown on the component in the sequence in which they are added. Saved definitions may well rely on that sequence too.

I leave DATATYPE outside the new method. It is an Int with requireOption set to RequireOptionEnum.Fixed and a value of 1, and it has no list at all, so folding it in would mean optional arguments that only one caller uses. It does share the SECT_BEFORE root, though, so it takes its path from SectBeforePath. Without that, the prefix would still be written in two places and the point of naming it would be lost.

Taking SECT_NAME as an example, the present call passes SECT_NAME as the key, Section Name twice, SECT_BEFORE\SECT_I\ as the path and SECTION\SECT_NAME as the list path. Under the new code, SectIPath evaluates to SECT_BEFORE\ followed by SECT_I\, which is the same string, and SectionListRoot joined with SECT_NAME gives SECTION\SECT_NAME again. Every argument that reaches AddParameter is equal to what it is now.

SHAPE is the other case worth tracing, because it differs from its neighbours in two ways. It goes to the SECT_BEFORE root rather than to SECT_I, and its list name is not its key. The new line passes SectBeforePath and SHAPE_DB, so the call receives SECT_BEFORE\ and SECTION\SHAPE_DB, exactly as today. Neither requireOption nor value is passed for these three inputs now, and the helper passes neither, so whatever defaults AddParameter applies continue to apply.

Nothing outside the class should need to move. The constants and the method are private, the class still derives from Base.MComponentBase3, and the single Data output named ShapeDB is declared as before. The one assumption I make is that AddParameter takes its key, label and path arguments as ordinary strings, which the literals passed to it strongly suggest; a build settles that at once.

A test for this should pin down the declared inputs rather than the helper. It would initialise the component and check, in order, that DATATYPE and SHAPE carry SECT_BEFORE\, that DB_NAME and SECT_NAME carry SECT_BEFORE\SECT_I\, and that the list paths are SECTION\SHAPE_DB, SECTION\DB_NAME and SECTION\SECT_NAME. The SHAPE_DB check is the most valuable one, since that is the entry a later tidy-up is most likely to make uniform by mistake. Opening an existing definition that uses the component is a sensible manual check alongside it.

@@ -19,6 +19,21 @@
 {
     public class CreateShapeDBComponent : Base.MComponentBase3
     {
+        /// <summary>
+        /// Target path of the values written at the SECT_BEFORE root.
+        /// </summary>
+        private const string SectBeforePath = "SECT_BEFORE\\";
+
+        /// <summary>
+        /// Target path of the values written to the SECT_I object under SECT_BEFORE.
+        /// </summary>
+        private const string SectIPath = SectBeforePath + "SECT_I\\";
+
+        /// <summary>
+        /// Root of the list paths that supply the choices of the text inputs.
+        /// </summary>
+        private const string SectionListRoot = "SECTION\\";
+
         /// <summary>
         /// Shown in quarternary position in both the Civil and Gen exposures.
         /// </summary>
@@ -57,42 +72,48 @@
                  "DATATYPE",
                  "DataType",
                  "DataType",
-                 "SECT_BEFORE\\",
+                 SectBeforePath,
                  requireOption: RequireOptionEnum.Fixed,
                  value: 1
                  );
 
             // Shape
-            data.AddParameter(
-                 MParameterInputType.Text,
-                 "SHAPE",
-                 "Shape",
-                 "Shape",
-                 "SECT_BEFORE\\",
-                 listPath: "SECTION\\SHAPE_DB");
+            AddSectionListParameter(data, "SHAPE", "Shape", SectBeforePath, "SHAPE_DB");
 
             // DB Name
-            data.AddParameter(
-                 MParameterInputType.Text,
-                 "DB_NAME",
-                 "DB Name",
-                 "DB Name",
-                 "SECT_BEFORE\\SECT_I\\",
-                 listPath: "SECTION\\DB_NAME");
+            AddSectionListParameter(data, "DB_NAME", "DB Name", SectIPath, "DB_NAME");
 
             // Section Name
-            data.AddParameter(
-                 MParameterInputType.Text,
-                 "SECT_NAME",
-                 "Section Name",
-                 "Section Name",
-                 "SECT_BEFORE\\SECT_I\\",
-                 listPath: "SECTION\\SECT_NAME");
+            AddSectionListParameter(data, "SECT_NAME", "Section Name", SectIPath, "SECT_NAME");
 
 
             // A single Data output carries the chosen database section.
             data.Output = new MParameter(MParameterInputType.Data, "ShapeDB", "Shape DB", "Shape DB", "Shape DB");
         }
 
+        /// <summary>
+        /// Adds one text input whose choices come from a list under SECTION\.
+        /// </summary>
+        /// <param name="data">Component data that receives the input.</param>
+        /// <param name="key">Key the chosen text is written under.</param>
+        /// <param name="name">Label, used for both text arguments of the input.</param>
+        /// <param name="path">Target path of the key, ending in a backslash.</param>
+        /// <param name="listName">List under SECTION\; it can differ from the key, as for SHAPE.</param>
+        private static void AddSectionListParameter(
+            MData data,
+            string key,
+            string name,
+            string path,
+            string listName)
+        {
+            data.AddParameter(
+                 MParameterInputType.Text,
+                 key,
+                 name,
+                 name,
+                 path,
+                 listPath: SectionListRoot + listName);
+        }
+
     }
 }
